The emoji info window opened from a shares entry always shows both buy buttons, even when the emoji has a limit the player has already reached. It also shows the pack button when buying the whole pack would go over that limit. The window already shows a "3/10"-style counter but ignores it for the buttons. The buttons should reflect the limit. Buying one should be offered only while there is room. Buying a pack should be offered only when the whole pack fits. The owned count in the counter should turn red once the limit is reached. Emojis without a limit should behave as they do today.

Today ShowInfoEmoji fetches the player's inventory slot for the emoji and then resets all four button flags on the EmojiBuySellModel to false: IsHideButtonSell, IsHideButtonBuyPack, IsHideButtonBuy and IsHideButtonSellPack. Further down it reads the same slot again to build the CountMax text. When emojiItem.CountMax is above zero, that text is a coloured "owned/max" pair, with the owned count in yellow. So the method already knows both numbers that decide whether a purchase fits. It uses them only for display, and the buttons never depend on them.

The gap is concrete. With CountMax 10 and 10 owned, the window reads 10/10 and still offers a single buy. With CountMax 10, 3 owned and an EmojiCount of "10" on the share, the pack button still offers ten more, which would end at 13. Whatever happens on the server side afterwards, the window invites an action the limit forbids. Fixing this here is cheaper than leaving the player to find out after pressing.

I first read the owned count once, right after the slot lookup, as a local _ownedCount. It defaults to 0 when GetSlotOnEmojiId returns null, which matches what the CountMax block does today with its own local count. Both the button decision and the counter text then use this one value. That removes the second null check inside the CountMax block, so the two can never disagree. The comment on the slot lookup described the old check "below", so I reword it to say what the null case now means.

The button decision goes into two small private helpers next to Buy, plus a third that CanBuyOne relies on. IsLimitReached is true only when emojiItem.CountMax is above zero and the owned count is at or above it. CanBuyOne is its negation. CanBuyPack returns true when there is no limit, and otherwise checks that owned plus the pack size stays at or under CountMax. I keep the numbers inline against emojiItem.CountMax rather than copying it into an int parameter. That way the comparison works whatever numeric type CountMax has, just as the existing `emojiItem.CountMax > 0` check and the string.Format call already use it.

I could have put the conditions straight into the flag assignments. But the same "limit reached" test also drives the counter colour, and the pack rule differs from the single rule. Named helpers keep the two rules apart and readable. They are also the natural seam to check by hand or in a test.

The flags are assigned after _countEmojiPack is parsed, so the pack size is available. That ordering already holds: int.Parse(EmojiCount) runs before the flag block. A non-numeric EmojiCount still throws FormatException exactly where it does now. I leave the sell flags at false. Whether selling should depend on ownership, especially for the infinite default emojis that show "∞", is a separate question that this change does not settle.

For the counter, I keep the exact markup and only make the colour of the owned count a format argument. It is "#FFFF00" as before while there is room, and "#FF0000" once IsLimitReached is true. The slash and the maximum keep their colours. The example comment above the block gets the red case added. With CountMax 10 and 3 owned the text is unchanged: `<color=#FFFF00>3</color><color=#FFFFFF>/</color><color=#00CC00>10</color>`. With 10 owned the first tag becomes `<color=#FF0000>`.

Now the two examples in full. For CountMax 10, 3 owned and EmojiCount "10", the current code shows both buy buttons. The new code keeps IsHideButtonBuy false because 3 is below 10. It sets IsHideButtonBuyPack true because 3 + 10 = 13 exceeds 10, and the counter stays yellow 3/10. For CountMax 10 and 10 owned, the current code again shows both. The new code hides both, since 10 >= 10 and 10 + 10 > 10, and the counter shows a red 10. For CountMax 0, both helpers report room, so both flags stay false as today and no counter is built.

Edge cases need a little care. A pack that exactly fills the limit stays allowed: 0 owned, pack 10 and max 10 gives 10 <= 10. An inventory already above the limit, which can probably happen if the limit is lowered later, hides both buttons and shows red, because the comparison is >= rather than ==. An EmojiCount of "0" makes the pack check the same as "owned does not exceed max". That is harmless and no worse than today's pack of zero. The sum of owned and pack stays within int for any realistic inventory, so I do not widen it.

Because the model is reused between openings, every flag I touch is assigned on every call, never only in one branch. Otherwise a hidden button from an earlier emoji could stick. Both buy flags are now assigned unconditionally from the helpers, which keeps the existing rule that nothing stale survives.

Two comments need to stay true. The file's header describes what ShowInfoEmoji does, so I extend it to say that a full inventory hides both buy buttons and a pack that would overflow hides only the pack button. The note on the emojiItem field already says its limits are read. I add that CountMax now also decides which buy buttons appear, so whoever assigns the field knows it matters beyond the text.

A test would pin down four cases. With CountMax 0, both buy flags are false. With max 10 and 3 owned, only the pack flag is true for a pack of "10", and neither is true for a pack of "7". With 10 owned, both are true and the counter begins with the red colour tag. With no inventory slot, the result is the same as owning 0. Callers that build the entry, such as the shares manager passing services and an EmojiCount string, need no change.

@@ -4,7 +4,9 @@
  * ShowInfoEmoji combines the attached emojiItem with the player's inventory to fill an
  * EmojiBuySellModel, creating one when none exists, and then shows that view. It needs the
  * constructor that takes services, since the parameterless one leaves _services null and
- * ShowInfoEmoji reads it first.
+ * ShowInfoEmoji reads it first. When the emoji has a limit, the buy buttons follow what the
+ * player already owns: a full inventory hides both buy buttons, and a pack that would take the
+ * player over the limit hides only the pack button.
  */
 using UnityEngine;
 
@@ -182,7 +184,7 @@
 
     /// <summary>
     /// Must be assigned before ShowInfoEmoji, which reads its price, limits, currency changes and
-    /// effect.
+    /// effect. Its CountMax also decides which buy buttons ShowInfoEmoji offers.
     /// </summary>
     public EmojiItem emojiItem;
 
@@ -190,8 +192,13 @@
     {
         IPlayer player = _services.GetService<IPlayer>();
         IClientManager _clientManager = _services.GetService<IClientManager>();
-        // Checked for null below; when no slot is found, the owned count shows as 0.
+        // When no slot is found, the player owns none of this emoji and the owned count is 0.
         SlotInventoryResource _resourceInventory = _clientManager.GetPlayerProfile(player.NetId).Inventory.GetSlotOnEmojiId(emojiItem.Id);
+        int _ownedCount = 0;
+        if (_resourceInventory != null)
+        {
+            _ownedCount = _resourceInventory.Emoji.Count;
+        }
         // An existing model is reused, so any field not set below keeps the value it had before.
         EmojiBuySellModel model = ModelManager.Instance.GetModel<EmojiBuySellModel>();
         if (model == null)
@@ -206,20 +213,20 @@
         model.IdEmoji = emojiItem.Id;
         model.GameResourceType = emojiItem.GameResourceType;
         model.IsHideButtonSell = false;
-        model.IsHideButtonBuyPack = false;
-        model.IsHideButtonBuy = false;
+        // Without a limit both buy buttons stay visible. With one, a single buy needs a free place
+        // and a pack buy needs room for the whole pack; both flags are set on every call so a
+        // reused model never keeps a hidden button from an earlier emoji.
+        model.IsHideButtonBuyPack = !CanBuyPack(_ownedCount, _countEmojiPack);
+        model.IsHideButtonBuy = !CanBuyOne(_ownedCount);
         model.IsHideButtonSellPack = false;
         // Reset to empty so a limit from an earlier emoji does not remain. With CountMax 10 and 3
-        // owned, it becomes a coloured 3/10.
+        // owned, it becomes a coloured 3/10. Once the limit is reached, for example 10 owned of
+        // 10, the owned count turns red instead of yellow.
         model.CountMax = "";
         if (emojiItem.CountMax > 0)
         {
-            int count = 0;
-            if (_resourceInventory != null)
-            {
-                count = _resourceInventory.Emoji.Count;
-            }
-            model.CountMax = string.Format("<color=#FFFF00>{0}</color><color=#FFFFFF>/</color><color=#00CC00>{1}</color>", count, emojiItem.CountMax);
+            string countColor = IsLimitReached(_ownedCount) ? "#FF0000" : "#FFFF00";
+            model.CountMax = string.Format("<color={0}>{1}</color><color=#FFFFFF>/</color><color=#00CC00>{2}</color>", countColor, _ownedCount, emojiItem.CountMax);
         }
 
         // A CountDefault of 0 shows a single-unit price and an infinity count, and above 0 a pack
@@ -325,6 +332,36 @@
         ViewManager.Instance.ShowView<EmojiBuySellModel>();
     }
 
+    /// <summary>
+    /// True when emojiItem has a limit and the player already owns at least that many, which also
+    /// covers an inventory left above a limit that was lowered later.
+    /// </summary>
+    private bool IsLimitReached(int ownedCount)
+    {
+        return emojiItem.CountMax > 0 && ownedCount >= emojiItem.CountMax;
+    }
+
+    /// <summary>
+    /// A single emoji can be bought while the limit is not reached; without a limit always.
+    /// </summary>
+    private bool CanBuyOne(int ownedCount)
+    {
+        return !IsLimitReached(ownedCount);
+    }
+
+    /// <summary>
+    /// A pack can be bought only when the whole pack fits under the limit; a pack that exactly
+    /// fills it is allowed. Without a limit always.
+    /// </summary>
+    private bool CanBuyPack(int ownedCount, int packCount)
+    {
+        if (emojiItem.CountMax <= 0)
+        {
+            return true;
+        }
+        return ownedCount + packCount <= emojiItem.CountMax;
+    }
+
     public void Buy()
     {
     }
